The FormatDate expression function always formats with the current UI culture of the thread that evaluates the expression. A model author cannot pin the language of month and day names, or the culture-specific parts of the format, to something fixed. Examples are an invoice number prefix or a document text that must look the same whichever user triggers it. FormatDate should accept an optional third argument naming the culture to format with. Existing two-argument calls must keep formatting with the current UI culture and must behave exactly as today.

Today the function takes exactly two arguments after its name token, a date and a format string. `Validate` rejects anything where `function.Children.Count` is not 3. `GetExpressionTree` builds a call to the static helper `FormatDateInternal(DateTime?, string)`. The helper returns an empty string for a missing date and otherwise calls `dateTime.Value.ToString(format, CultureInfo.CurrentUICulture)`. The culture is hard-wired, and it is not even the formatting culture but the UI culture of whoever happens to be running the evaluation.

That matters for any format that contains names or culture-dependent separators. Take 5 March 2024 with the format "MMMM yyyy". Under a German UI culture it gives "März 2024", and under an English one "March 2024". The same model setting therefore produces different stored text depending on the user. The programmability tests build an invoice number prefix from `:FormatDate(@InvoiceDate, ...`, which is exactly the kind of value that should be stable. Purely numeric formats such as "dd.MM.yyyy" are mostly immune, but even those can differ in calendar or digit handling for some cultures. The author has no way to opt out.

I want an optional third argument carrying a culture name, such as "de-DE" or "en-US". With it, `FormatDate(@InvoiceDate, "MMMM yyyy", "en-US")` yields "March 2024" regardless of who evaluates it. Today that same three-argument call fails validation, because the child count is 4, not 3, and `Validate` returns false. Two-argument calls keep their current meaning.

I could instead switch the default to `CultureInfo.InvariantCulture` or `CurrentCulture`. That would silently change the output of every existing model that relies on localised month names, and the task explicitly keeps two-argument behaviour. An explicit, optional argument is the only variant that adds control without changing any existing result.

In `Validate` I accept a child count of 3 or 4. When the count is 4, the fourth child must report `typeof(string)` from `GetClrType`, just as the format argument must. The existing checks on the date (DateTime or DateTime?) and on the format stay untouched. I update the count comment so it no longer claims that exactly two arguments are accepted.

In `GetExpressionTree` I read `Children[3]` only when it exists. I convert it through `ExpressionTreeTranslator.ConvertToExpressionTree` with the same parameters as the other two arguments, reusing the `expressionType` out variable, whose value is ignored anyway. When a culture argument is present I call a three-parameter overload of `FormatDateInternal`. Otherwise I keep the existing call. The lifting of a non-nullable DateTime to DateTime? happens before either call, so both paths get a `DateTime?`. I keep resolving the helper through a typed delegate cast, now with `Func<DateTime?, string, string, string>` for the new overload. Because the casts name different delegate types, overload resolution picks the right method at compile time, and the existing comment about compile-time safety stays true.

For the helpers, the two-argument `FormatDateInternal` becomes a thin forwarder that passes a null culture name. The three-argument version holds the logic. A missing date still returns `string.Empty` before any culture lookup happens, so a null date with an unknown culture name still gives an empty string rather than an exception. A null culture name falls back to `CultureInfo.CurrentUICulture`, which keeps the two-argument path byte-for-byte equivalent. Any other name goes through `CultureInfo.GetCultureInfo`, which returns cached, read-only instances, so evaluating the expression per row does not allocate a culture each time. By .NET's own rules, an empty name resolves to the invariant culture, so authors also get an invariant option without any extra syntax.

Edge cases: an unknown culture name such as "xx-YY" makes `GetCultureInfo` throw `CultureNotFoundException` at evaluation time. I would rather surface a clear error than fall back silently to some other culture, because silent fallback would recreate the very inconsistency this change removes. I do not try to check the name in `Validate`. The culture argument may be any string-typed expression, not only a literal, and I would probably need to know how literals are represented in the tree to inspect them there. A culture expression that evaluates to null behaves like the two-argument form, which seems the least surprising result for a nullable string column.

`GetClrReturnType` remains `typeof(string)` and its comment is still accurate, since the new path also returns an empty string for a null date. I extend the class summary to describe the optional culture argument so the signature is documented where the function is defined.

Something else probably needs checking separately. The database side has a `FormatDate` string template that translates the function to SQL, and it probably assumes two arguments. Queries that push FormatDate down to the database may need their own handling of a fourth child. That translation is outside this function class, so I leave it alone here. Callers that pass two arguments, including the existing invoice prefix setting, compile and evaluate exactly as before.

Tests should pin down four things. A two-argument call must still use the current UI culture. A three-argument call with "en-US" and with "de-DE" must give "March 2024" and "März 2024" for 5 March 2024 with "MMMM yyyy", whatever the thread's UI culture is. A null date with a culture argument must still give an empty string. Validation must reject a non-string third argument and a five-child call.

@@ -7,7 +7,8 @@
     using DataModel;
 
     /// <summary>
-    /// Represents FormatDate function
+    /// Represents FormatDate function: FormatDate(date, format) formats with the current UI
+    /// culture, FormatDate(date, format, cultureName) formats with the named culture
     /// </summary>
     internal class FormatDate : AbstractFunction
     {
@@ -29,6 +30,8 @@
             // token.
             ITree dateVariable = function.Children[1];
             ITree format = function.Children[2];
+            // Children[3], when present, is the optional culture name.
+            ITree culture = function.Children.Count > 3 ? function.Children[3] : null;
             // Starts null because the out parameter assigns it; the resulting type is not used
             // afterwards.
             Type expressionType = null;
@@ -42,6 +45,12 @@
                 dateExpression = Expression.Convert(dateExpression, typeof(DateTime?));
             }
 
+            if (culture != null)
+            {
+                Expression cultureExpression = ExpressionTreeTranslator.ConvertToExpressionTree((DaldaViaCommonTree)culture, param, this.EnvironmentParameter, modelEntity, out expressionType, this.IgnorePermissions, this.ExpressionParameters);
+                return Expression.Call(((Func<DateTime?, string, string, string>)FormatDateInternal).Method, dateExpression, formatExpression, cultureExpression);
+            }
+
             return Expression.Call(((Func<DateTime?, string, string>)FormatDateInternal).Method, dateExpression, formatExpression);
         }
 
@@ -53,8 +62,8 @@
         /// <returns>true if valid</returns>
         protected internal override bool Validate(AstFunction function, ModelElement modelElement)
         {
-            // Exactly the function name plus two arguments are accepted.
-            if (function.Children.Count != 3)
+            // The function name plus two arguments, or plus three when a culture name is given.
+            if (function.Children.Count != 3 && function.Children.Count != 4)
             {
                 return false;
             }
@@ -71,6 +80,12 @@
 
             // The format argument must be typed string.
             if (t2 != typeof(string))
+            {
+                return false;
+            }
+
+            // The optional culture name must be typed string as well.
+            if (function.Children.Count == 4 && ((DaldaViaCommonTree)function.Children[3]).GetClrType() != typeof(string))
             {
                 return false;
             }
@@ -96,14 +111,25 @@
         /// </summary>
         private static string FormatDateInternal(DateTime? dateTime, string format)
         {
+            return FormatDateInternal(dateTime, format, null);
+        }
+
+        /// <summary>
+        /// Formats a possibly missing date with the named culture; a null name falls back to the
+        /// current UI culture. "MMMM yyyy" for the fifth of March 2024 gives "March 2024" with
+        /// "en-US" and "März 2024" with "de-DE". Unknown names throw CultureNotFoundException.
+        /// </summary>
+        private static string FormatDateInternal(DateTime? dateTime, string format, string cultureName)
+        {
             // A null date produces an empty string so the caller never receives null from this
-            // function.
+            // function; the culture is not resolved in that case.
             if (!dateTime.HasValue)
             {
                 return string.Empty;
             }
 
-            return dateTime.Value.ToString(format, CultureInfo.CurrentUICulture);
+            CultureInfo culture = cultureName == null ? CultureInfo.CurrentUICulture : CultureInfo.GetCultureInfo(cultureName);
+            return dateTime.Value.ToString(format, culture);
         }
     }
 }
